When one of the background waits in the link tests runs out, the test fails with a bare "expected true, got false". The on-air list, the playback state, the relay and the played log are then gone with the temporary folder, so whoever reads the failure has to rerun it under a debugger. A wait that times out should say in plain words what it was waiting for and what the scheduler looked like at that moment. Waits that succeed must behave as they do now, with the same ten-second limit, and no existing check may become weaker.

Every test here that depends on background work goes through Until. It takes one delegate, tries it up to 100 times with 100 ms between tries, and then asserts the delegate once more. That last assertion is a plain Assert.True on a bool, so all it can report is that false came back where true was expected. The stack trace gives the line, but nothing about the state that made the condition false.

That is thin for what these waits cover. The DTMF wait wants at least two items on the on-air list, and its failure looks the same whether the list is empty or holds one file. The relay test has two waits, and the second joins two conditions: the relay has stopped and the list is playing again. When that one times out, the reader cannot tell which half failed, and that is the first question anyone would ask.

The cause is that Until only knows a yes-or-no delegate. The knowledge of what is expected and which values matter sits at the call site, so the call site has to supply it. I give Until two more required arguments: a short phrase naming the awaited outcome, and a delegate that reads the relevant state as text. Since Until is private to the class, changing its signature affects only the calls in this class, and I update each of them.

I consider making the phrase optional, so that old calls would still compile. That would let the next wait be written without it, and we would be back to the bare failure. Required arguments cost one or two lines per wait and keep the habit going. The one optional argument is the number of attempts, defaulting to 100, because a test of the timeout itself should not take ten seconds.

Another route is capturing the condition's source text with CallerArgumentExpression. It is cheap, but it only repeats what the stack trace already leads to. It would print that the count should be at least 2, not that the list holds one file. The actual values are the useful part, so an explicit state reader is worth the extra text.

The state has to be a delegate and not a ready-made string. A string would be built before the wait begins and would describe the situation before anything has happened. With a delegate, Until can read it after the last check has failed, which is close to the moment that matters. It also means a wait that succeeds never reads it, so passing tests gain no extra database or file reads.

I keep the polling loop's shape as it is, including the final check after it. That second look has a real effect: if a condition holds for one check and is false again straight after, the present code fails, and returning from inside the loop would let it pass. That would weaken every wait without anyone noticing. So the result of the final check is stored and asserted, and the message is only built when it is false.

Reading the state can itself go wrong. The played log lives in a file in the exchange folder, and the bridge may be writing it when the wait gives up. If the reader throws and the exception escapes, it hides the timeout and sends the reader after the wrong problem. I therefore catch an exception from the state reader and put its message where the state would have been. Exceptions from the condition still propagate as they do today, because those are failures of the test's own check.

Three small readers cover the waits. One lists the on-air items by file name, with "no file" for an item that has no track, since such items do occur as commands. One tells whether the list is playing and which track is on air, plus the relay's flag when a relay is given. The third prints the sequence number and result of each played entry, followed by the playback state, because an empty played log is usually only meaningful next to whether anything was playing.

Take the DTMF wait when only um.wav has reached the list. Under the present code the count is 1, the comparison with 2 gives false, and the failure just says so. Under the new code the message reads "Timed out waiting for both files of the folder on the on-air list; state: on-air list [um.wav]; last DTMF event:" followed by the service's LastEvent. That shows immediately that the rule ran but queued too little, as opposed to not firing.

For the relay's second wait, suppose the relay has stopped but playback has not come back. Today that is again a bare false. With the change the state says "list playing: False", then what is on air, then "relay active: False", which points at the resume step. If the last flag says True instead, the window never closed, and the reader looks at the timer.

Until now carries some logic worth pinning, so it gets tests of its own. One uses a condition that is never true, with two attempts, and expects both the phrase and the state in the message and exactly one state read. Another makes the state reader throw and expects the phrase and the reader's error text together. With two attempts, each takes roughly a fifth of a second.

Two more tests guard the behaviour that must not move. A condition that turns true on its third check is asked four times in total, three in the loop and one at the end, and the state reader is never called. A condition that is true only on its first check has to fail, which is what keeps someone from simplifying the final check away later. I catch these failures as any exception type, so the tests do not depend on which assertion class the test framework throws.

The time limit, the conditions and every assertion after each wait stay as they are. The phrases describe outcomes instead of repeating the condition, so they should stay readable if a condition is reworded. The summary on Until also needs to mention the phrase and the state, and to say that the ten seconds apply to the default number of attempts.

@@ -23,14 +23,102 @@
 public class LinkTests
 {
     /// <summary>
-    /// Polls up to 100 times, 100 ms apart, so a test waits about ten seconds at most. The final
-    /// assertion checks the condition once more, so a timeout fails the test instead of passing
-    /// quietly.
+    /// Polls up to <paramref name="attempts"/> times, 100 ms apart, so by default a test waits
+    /// about ten seconds at most. The final assertion checks the condition once more, so a timeout
+    /// fails the test instead of passing quietly. The failure names what was awaited and shows the
+    /// state, which is read only then.
     /// </summary>
-    private static async Task Until(Func<Task<bool>> condition)
-    {
-        for (int i = 0; i < 100 && !await condition(); i++) await Task.Delay(100);
-        Assert.True(await condition());
+    private static async Task Until(Func<Task<bool>> condition, string awaited, Func<Task<string>> state, int attempts = 100)
+    {
+        for (int i = 0; i < attempts && !await condition(); i++) await Task.Delay(100);
+        var met = await condition();
+        Assert.True(met, met ? "" : $"Timed out waiting for {awaited}; state: {await ReadStateAsync(state)}");
+    }
+
+    /// <summary>A state that cannot be read must not hide the timeout it was meant to explain.</summary>
+    private static async Task<string> ReadStateAsync(Func<Task<string>> state)
+    {
+        try { return await state(); }
+        catch (Exception ex) { return $"could not be read ({ex.Message})"; }
+    }
+
+    /// <summary>The on-air list in order, by file name.</summary>
+    private static async Task<string> OnAirStateAsync(SchedulerHost host)
+    {
+        var names = (await host.OnAirItemsAsync())
+            .Select(i => i.Track is { } track ? Path.GetFileName(track.FilePath) : "no file");
+        return $"on-air list [{string.Join(", ", names)}]";
+    }
+
+    /// <summary>Whether the list plays and what is on air, plus the relay when the test has one.</summary>
+    private static Task<string> PlaybackStateAsync(IAudioEngine audio, IWebRadioService? relay = null)
+    {
+        var onAir = audio.OnAir is { } item ? $"track {item.TrackId}" : "nothing";
+        var relayPart = relay is null ? "" : $", relay active: {relay.IsActive}";
+        return Task.FromResult($"list playing: {audio.IsPlaying}, on air: {onAir}{relayPart}");
+    }
+
+    /// <summary>The day's played log as seq and result, followed by the playback state.</summary>
+    private static async Task<string> PlayedStateAsync(MsExchangeStore exchange, string folder, DateOnly date, IAudioEngine audio)
+    {
+        var entries = (await exchange.ReadPlayedAsync(folder, date)).Select(p => $"{p.Seq} {p.Result}");
+        return $"played log [{string.Join(", ", entries)}], {await PlaybackStateAsync(audio)}";
+    }
+
+    [Fact]
+    public async Task A_wait_that_runs_out_names_what_it_waited_for_and_the_state_it_found()
+    {
+        var reads = 0;
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => Until(
+            () => Task.FromResult(false),
+            "the line to come on",
+            () => { reads++; return Task.FromResult("line off"); },
+            attempts: 2));
+
+        Assert.Contains("the line to come on", failure.Message);
+        Assert.Contains("line off", failure.Message);
+        Assert.Equal(1, reads);
+    }
+
+    [Fact]
+    public async Task A_wait_that_runs_out_still_names_its_goal_when_the_state_cannot_be_read()
+    {
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => Until(
+            () => Task.FromResult(false),
+            "the played log",
+            () => Task.FromException<string>(new IOException("file in use")),
+            attempts: 2));
+
+        Assert.Contains("the played log", failure.Message);
+        Assert.Contains("file in use", failure.Message);
+    }
+
+    [Fact]
+    public async Task A_wait_that_is_met_checks_once_more_and_never_reads_the_state()
+    {
+        int checks = 0, reads = 0;
+        await Until(
+            () => Task.FromResult(++checks >= 3),
+            "the third check",
+            () => { reads++; return Task.FromResult("unused"); });
+
+        // Three checks in the loop and the final one.
+        Assert.Equal(4, checks);
+        Assert.Equal(0, reads);
+    }
+
+    [Fact]
+    public async Task A_condition_that_holds_for_a_single_check_does_not_satisfy_a_wait()
+    {
+        var checks = 0;
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => Until(
+            () => Task.FromResult(++checks == 1),
+            "a lasting state",
+            () => Task.FromResult("gone again"),
+            attempts: 2));
+
+        Assert.Contains("gone again", failure.Message);
+        Assert.Equal(2, checks);
     }
 
     [Fact]
@@ -61,7 +149,9 @@
 
         // The folder holds two WAV files, so at least two on-air items means the folder was
         // queued. Assert.All then checks that every item came from that folder.
-        await Until(async () => (await host.OnAirItemsAsync()).Count >= 2);
+        await Until(async () => (await host.OnAirItemsAsync()).Count >= 2,
+            "both files of the folder on the on-air list",
+            async () => $"{await OnAirStateAsync(host)}; last DTMF event: {dtmf.LastEvent}");
         Assert.All(await host.OnAirItemsAsync(), i => Assert.StartsWith(folder, i.Track!.FilePath));
         Assert.Contains("12 → tocando a pasta apelos", dtmf.LastEvent);
     }
@@ -111,7 +201,9 @@
         await audio.PlayAsync();
         // Returns only after playback has begun, so callers can check that a relay or satellite
         // stops it.
-        await Until(() => Task.FromResult(audio.IsPlaying));
+        await Until(() => Task.FromResult(audio.IsPlaying),
+            "the song to start playing",
+            async () => $"{await PlaybackStateAsync(audio)}; {await OnAirStateAsync(host)}");
         return song;
     }
 
@@ -127,11 +219,15 @@
         // The relay window is one second long.
         Assert.True(await engine.StartRelayNowAsync("Rede", "http://127.0.0.1:9/aovivo", TimeSpan.FromSeconds(1)));
         Assert.True(relay.IsActive);
-        await Until(() => Task.FromResult(!audio.IsPlaying));
+        await Until(() => Task.FromResult(!audio.IsPlaying),
+            "the list to stop for the relay",
+            () => PlaybackStateAsync(audio, relay));
 
         // Waits for both conditions together: the relay has stopped and the list is playing again.
         // This way a moment where only one of them holds does not count.
-        await Until(() => Task.FromResult(!relay.IsActive && audio.IsPlaying));
+        await Until(() => Task.FromResult(!relay.IsActive && audio.IsPlaying),
+            "the relay to end and the list to resume",
+            () => PlaybackStateAsync(audio, relay));
         // Resuming puts the same song back on air, not a later item.
         Assert.Equal(song.Id, audio.OnAir?.TrackId);
     }
@@ -152,7 +248,9 @@
         Assert.False(audio.IsPlaying);
 
         // The line never reports active, yet playback comes back after the one-second window.
-        await Until(() => Task.FromResult(audio.IsPlaying));
+        await Until(() => Task.FromResult(audio.IsPlaying),
+            "the list to resume after the satellite window",
+            () => PlaybackStateAsync(audio));
         Assert.Equal(song.Id, audio.OnAir?.TrackId);
     }
 
@@ -202,7 +300,9 @@
         // The first list item is seq 2. Playing it should log seq 2 as played and seq 3 as
         // skipped, so the test waits for two entries.
         await audio.PlayItemNowAsync(items[0].Id);
-        await Until(async () => (await exchange.ReadPlayedAsync(folder, grade.Date)).Count == 2);
+        await Until(async () => (await exchange.ReadPlayedAsync(folder, grade.Date)).Count == 2,
+            "one played and one skipped entry in the played log",
+            () => PlayedStateAsync(exchange, folder, grade.Date, audio));
         // Order() sorts the tuples by seq, so the check does not depend on which entry was written
         // first.
         Assert.Equal([(2, MsPlayedResult.Played), (3, MsPlayedResult.Skipped)],
@@ -242,7 +342,9 @@
         // items[1] is seq 2, added by the earlier bridge. The new bridge must still log it with
         // its grid seq when it plays.
         await host.Get<IAudioEngine>().PlayItemNowAsync(items[1].Id);
-        await Until(async () => (await exchange.ReadPlayedAsync(folder, grade.Date)).Count > 0);
+        await Until(async () => (await exchange.ReadPlayedAsync(folder, grade.Date)).Count > 0,
+            "the row kept from before the restart in the played log",
+            () => PlayedStateAsync(exchange, folder, grade.Date, host.Get<IAudioEngine>()));
         Assert.Equal(2, (await exchange.ReadPlayedAsync(folder, grade.Date))[0].Seq);
     }
 
